The refusal test only asks `Validate` whether a bad request is refused. `Apply` is run only for the theme and for a short block. Nothing checks that `Apply` itself refuses an unknown action, the wrong number of values or an out-of-range value. Nothing checks that a refused `Apply` leaves the caller's block untouched. The refusals also cover only the low end of a range and a range whose two ends are equal.

Every refused request should be shown to fail the same way through `Apply`, with the block unchanged. The cases should also cover values past the upper end and a reversed temperature range.

The second test hands each action and its values to a small local `Validate` wrapper, which builds the write operation. The refusals are an unknown action, missing or short argument lists, a backlight of 9, a non-whole backlight, NaN, a wire current of 9.55 that does not fit in tenths, a temperature range of 70 to 70, and a fault routing that starts with 6. `Apply` shows up only twice. It runs for `set_theme`, which must throw `NotSupportedException`, and for a 74-byte block, which must throw `InvalidDataException`. So the test's own description, "which requests Validate and Apply refuse", promises more than the lines deliver. Every other refusal is checked only on the validator.

That matters because `Apply` is the call that produces bytes for the device. If `Apply` skipped its own validation, this test would still pass. The same is true if it validated after writing into a copy, or let one action through that `Validate` refuses. The first test proves `Apply` writes good values to the right offsets. Nothing proves it turns bad ones away.

I want one helper that takes the expected exception type, the action and the values. The helper asserts the same exception from `Validate` and from `Apply`. It then checks that the block given to `Apply` still holds what it held before. I write it as a static generic local function beside the existing `Validate` wrapper, constrained to `Exception`, so every case reads as one line naming the exception.

`Assert.Throws<T>` demands the exact type. So an arity error must surface as `ArgumentException` from both calls, and a range error as `ArgumentOutOfRangeException` from both. Asserting the narrower type for `Validate` alone and something looser for `Apply` would weaken the check, so both sides use the same `T`. The block passed to `Apply` is 96 bytes with byte 44 set to 80, so it is not all zeros. The helper compares it against a copy taken before the call.

An alternative is to leave the `Validate` assertions alone and add a parallel list of `Apply` assertions. That doubles every case and lets the two lists drift apart. Routing both through one helper keeps every existing refusal and simply adds the second check to each. Nothing is dropped: each former `Assert.Throws` on `Validate` is still made, inside the helper.

For new cases, the loop in the first test accepts 255 for `set_logging_interval`. That is the largest byte and the top of that field, so 256 is the natural upper-bound refusal. A duty minimum of -1 covers a negative value for a one-byte field. An infinite power limit covers one of the two non-finite inputs besides NaN that a double can carry. The equal-ends temperature range is already refused. A reversed range, 70 then 25.5, is the case a caller is more likely to hit by swapping arguments, and it probably fails the same ordering check. Fault routing with four values instead of five is an arity case for the one action that takes five numbers.

The two existing `Apply` checks also gain a look at their input. The theme request goes to a named 96-byte block, and the test asserts that block is still all zeros after `NotSupportedException`. The 74-byte block is likewise named and checked to be all zeros after `InvalidDataException`. The comments on both get a clause saying so, and the file's header comment now describes the refusal test as checking `Apply` as well as `Validate`.

Take `set_logging_interval` with 256. Today the test has no such case at all. With the helper, `Validate` must throw `ArgumentOutOfRangeException`, and so must `Apply` on the marked block. Byte 44 must still read 80 afterwards, as must every other byte, which stays zero. Take `set_brightness` with 50. Today only `Validate` must throw `ArgumentException`. Now `Apply` must throw the same type, and the block must come back exactly as given.

One assumption needs checking. I assume `Apply` validates the operation before it looks at the block's content, and that it accepts a zero CRC. The first test already feeds it a block whose CRC bytes are zero and gets a result, so a 96-byte block with one marker byte should reach validation the same way. The arity and range exceptions from `Apply` are probably the ones `Validate` throws, since `Apply` most likely calls it. The new helper is exactly the assertion that pins this down.

@@ -1,7 +1,8 @@
 /*
  * Applies each write action to a 96-byte configuration block and checks the exact bytes it lands
  * on, the block's CRC, and that the input is left alone. A second test checks which requests
- * Validate and Apply refuse.
+ * Validate refuses, that Apply refuses the same requests with the same exception, and that a
+ * refused Apply leaves the block it was given untouched.
  */
 using System.IO;
 using dorvefen.hydra_connect.Agent.WireView;
@@ -62,25 +63,51 @@
         static void Validate(string action, params double[] values) =>
             WireViewConfigurationEditor.Validate(new WireViewWriteOperation(action, values));
 
-        Assert.Throws<ArgumentException>(() => Validate("set_brightness", 50));
-        Assert.Throws<ArgumentException>(() => Validate("set_backlight"));
-        Assert.Throws<ArgumentException>(() => Validate("set_cycle_timeout", 10));
+        // Apply must refuse every request that Validate refuses, with the same exception, and
+        // must do so without writing into the block it was handed.
+        static void Refused<T>(string action, params double[] values) where T : Exception
+        {
+            var operation = new WireViewWriteOperation(action, values);
+            Assert.Throws<T>(() => WireViewConfigurationEditor.Validate(operation));
+            var block = new byte[96];
+            block[44] = 80;
+            var original = block.ToArray();
+            Assert.Throws<T>(() => WireViewConfigurationEditor.Apply(block, operation));
+            Assert.Equal(original, block);
+        }
+
+        Refused<ArgumentException>("set_brightness", 50);
+        Refused<ArgumentException>("set_backlight");
+        Refused<ArgumentException>("set_cycle_timeout", 10);
+        Refused<ArgumentException>("set_fault_routing", 2, 1, 0, 1);
         // Values below a field's range, non-whole values and NaN are refused as out of range. 9.55
         // fails because the wire current limit holds only tenths.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Validate("set_backlight", 9));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Validate("set_backlight", 50.5));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Validate("set_backlight", double.NaN));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Validate("set_wire_current_limit", 9.55));
-        // A temperature range whose lower and upper ends are equal is refused.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Validate("set_fan_temperature_range", 70, 70));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Validate("set_fault_routing", 6, 1, 1, 1, 1));
-        // The theme is a valid request but has no field in the 96-byte layout.
+        Refused<ArgumentOutOfRangeException>("set_backlight", 9);
+        Refused<ArgumentOutOfRangeException>("set_backlight", 50.5);
+        Refused<ArgumentOutOfRangeException>("set_backlight", double.NaN);
+        Refused<ArgumentOutOfRangeException>("set_wire_current_limit", 9.55);
+        // Values past the other end are refused too: the logging interval takes 255, the largest
+        // byte, but not 256, and neither a negative duty nor an infinite power limit is accepted.
+        Refused<ArgumentOutOfRangeException>("set_logging_interval", 256);
+        Refused<ArgumentOutOfRangeException>("set_fan_duty_minimum", -1);
+        Refused<ArgumentOutOfRangeException>("set_power_limit", double.PositiveInfinity);
+        // A temperature range whose lower and upper ends are equal is refused, and so is one whose
+        // lower end lies above its upper end.
+        Refused<ArgumentOutOfRangeException>("set_fan_temperature_range", 70, 70);
+        Refused<ArgumentOutOfRangeException>("set_fan_temperature_range", 70, 25.5);
+        Refused<ArgumentOutOfRangeException>("set_fault_routing", 6, 1, 1, 1, 1);
+        // The theme is a valid request but has no field in the 96-byte layout, and the block
+        // Apply refuses it on stays as it was.
         Validate("set_theme", 5);
+        var themeBlock = new byte[96];
         Assert.Throws<NotSupportedException>(() =>
-            WireViewConfigurationEditor.Apply(new byte[96], new WireViewWriteOperation("set_theme", [5])));
+            WireViewConfigurationEditor.Apply(themeBlock, new WireViewWriteOperation("set_theme", [5])));
+        Assert.Equal(new byte[96], themeBlock);
         // A 74-byte block is refused as invalid data, even though the backlight byte at 44 would
-        // fit inside it.
+        // fit inside it, and the short block is left as it was.
+        var shortBlock = new byte[74];
         Assert.Throws<InvalidDataException>(() =>
-            WireViewConfigurationEditor.Apply(new byte[74], new WireViewWriteOperation("set_backlight", [50])));
+            WireViewConfigurationEditor.Apply(shortBlock, new WireViewWriteOperation("set_backlight", [50])));
+        Assert.Equal(new byte[74], shortBlock);
     }
 }
